Closing an instance window always asks "Are you sure you want to delete this instance?", even when the window was opened a moment ago and nothing in it has been touched. A mistakenly created instance holds only its name and default settings, so the question protects nothing and just adds a click. Closing an untouched new instance should delete it without asking. Instances that were restored from saved settings, or whose settings the user has changed, must still ask before deletion. Behaviour during application exit must not change.

Each instance window is a FormMain docked in the MDI parent. FormMain_FormClosing checks Globals.exit, and when the application is not exiting it shows a Yes/No box. Answering No sets e.Cancel. After the window closes outside an exit, FormMain_FormClosed removes MyInstance from Globals.instances, so closing a window is a deletion. That is why the prompt exists. The trouble is that it appears whether or not the window contains anything worth keeping.

There are two ways a window comes into being. FormMain(string name) builds a fresh MultiInstance, sets only InstanceName, and leaves every other setting at its MultiInstance default. FormMain(MultiInstance instance) takes an existing instance. The parent probably uses this when it rebuilds windows from stored instances, since it creates children with new FormMain(item). An instance that came through the second constructor is real saved data, so deleting it should always be confirmed. An instance from the first constructor is worth a confirmation only once the user has changed something in the property grid.

The form already gets a signal for user changes. propertyGridInstance_PropertyValueChanged fires when a value is edited in the grid, and right now it only refreshes the title. I will track a private bool, edited. The grid's change handler sets it, and so does the constructor that receives an existing instance. FormMain_FormClosing then shows the box only when Globals.exit is false and edited is true. Assigning SelectedObject in the constructors is not a user edit, so it should not raise the change event. A window opened by name therefore starts unedited.

I considered comparing the MultiInstance against a fresh default at close time. That needs a comparison across every setting of a class this form does not own, and it would be one of those stock equality helpers that has nothing to do with this window's job. I also considered always skipping the prompt for windows created by name. That would lose data if the user configured a new instance and then closed it by accident. The flag is the narrowest condition that matches the intent: ask whenever there is something to lose.

Edge cases follow from the flag. If a user changes a value and then types the original value back, edited stays true and the prompt still appears. That errs on the safe side. Renaming counts as an edit too, because InstanceName is edited through the same grid. At exit nothing changes: the condition still begins with !Globals.exit, so no box appears and FormMain_FormClosed still adds a copy of the instance to Globals.instances. The No answer still sets e.Cancel and keeps the window open. The message text and buttons stay exactly as they are. A silent close still runs FormMain_FormClosed, so the untouched instance is removed from Globals.instances. The file the parent writes afterwards omits it, which is the intended deletion.

Here is an example with a window created as new FormMain("Instance 3") and closed straight away. Today the box appears, and answering Yes removes the instance. After the change, edited is false, no box appears, and the instance is removed from Globals.instances in the same way. If the user first changes any property in the grid and then closes, the handler has set edited to true, so the box appears as today. A window built from a stored MultiInstance has edited set in its constructor, so closing it asks as today even if nothing was edited.

Callers keep working unchanged. Both constructors keep their signatures. GetInstance and DefaultTab are untouched, and the parent's lines that set DefaultTab and add child.GetInstance() to Globals.instances compile and behave as before. The comment in FormMain_FormClosing currently says every close outside an exit needs confirmation, which becomes false, so I rewrite it to state the untouched-instance exception.

A test should pin down four cases. Closing a fresh name-only window outside exit removes its instance without showing a box. Closing it after a property change still asks. Closing a window built from an existing MultiInstance always asks. With Globals.exit set, no window asks and each one adds a copy of its instance to Globals.instances.

@@ -12,6 +12,13 @@
     {
         private MultiInstance MyInstance = new MultiInstance();
 
+        /// <summary>
+        /// True once the user has changed a setting in the property grid, or when the window was
+        /// given an existing instance. A new instance that nobody has touched holds only its name
+        /// and defaults, so deleting it needs no confirmation.
+        /// </summary>
+        private bool edited;
+
         public FormMain(string name)
         {
             this.InitializeComponent();
@@ -24,6 +31,8 @@
         public FormMain(MultiInstance instance)
         {
             this.MyInstance = instance;
+            // An instance handed in already exists as saved settings, so deleting it always asks.
+            this.edited = true;
             this.InitializeComponent();
             this.Text = instance.InstanceName;
             this.propertyGridInstance.SelectedObject = this.MyInstance;
@@ -38,14 +47,16 @@
 
         private void propertyGridInstance_PropertyValueChanged(object s, PropertyValueChangedEventArgs e)
         {
+            this.edited = true;
             this.Text = this.MyInstance.InstanceName;
         }
 
         private void FormMain_FormClosing(object sender, FormClosingEventArgs e)
         {
             // Closing one window outside an application exit deletes its instance, so the user
-            // must confirm. No keeps the window open.
-            if (!Globals.exit)
+            // must confirm. No keeps the window open. A new instance that was never edited has
+            // nothing worth keeping and is deleted without asking.
+            if (!Globals.exit && this.edited)
             {
                 if (MessageBox.Show("Are you sure you want to delete this instance?", "Delete Instance", MessageBoxButtons.YesNo) == DialogResult.No)
                 {
